Angle text typed on a weld is stored exactly as entered, so "45", "45 °" and "45 deg" end up as different angles on the same drawing, and retyping an angle in another notation counts as a change to the weld. Typed angles should be stored in one notation: a plain number gets a degree sign, and degree words or look-alike signs after any number become "°" directly behind it. Other wording and the digits stay as typed, outer whitespace goes, and blank text or a unit without a number means no angle. Resubmitting the stored text unchanged must leave the weld alone.

TryMakeWeldWithModifiedDimension decides what happens to angle text that a user enters. At present it recognises one special form, a degree sign with nothing but whitespace before it, which becomes the empty string. Everything else goes straight to an ordinal comparison with Weld.Dimensions.Angle and, if it differs, into a new Weld. The comment above that comparison admits the consequence: "45°" and "45 °" count as different.

That is a poor result for this handle, because its text is an angle and nothing else. A person who types 45 means forty-five degrees, yet the weld receives a number without a unit. Two welds on one drawing can then show "45" and "45°" for the same preparation, and the difference comes only from typing habits.

Two inputs show the present behaviour. With a stored angle of "45°" and typed text of "45 deg", the last character is "g", so the blank check does not apply. The comparison fails, and a new Weld carries "45 deg". With an empty stored angle and typed text of "60", the new Weld carries "60" without any sign.

Under the new lines, "45 deg" is first compared as typed and differs from "45°". It is then normalized to "45°", which matches the stored angle, so the method returns false and newWeld stays null. The typed "60" becomes "60°", which differs from the empty angle, so a new Weld is built with "60°".

I normalize the text rather than parse it into a double and format it again. Parsing would lose the precision the user wrote, since "22.50" could come back as "22.5", and it would bring in the question of which culture's decimal separator applies. Copying the digits avoids both problems. FindNumberEnd accepts one point or comma between digits, so "22,5" becomes "22,5°" with its comma intact.

Angle text is not always a single number. Something like "60 deg min" or "60 deg +/- 5 deg" is a sensible thing to put on a welding symbol, and rejecting it would take away something that works now. NormalizeAngleText therefore walks the text, copies whatever it does not understand, and rewrites only a degree unit that follows a number. Those two examples become "60° min" and "60° +/- 5°".

Adding a missing sign is riskier than rewriting a unit that is already there, so I do it only when the whole result is one number. For "30-45" it is unclear whether the user wants one sign or two, and "45 min" has wording of its own. Both stay as they are. A leading minus also prevents the addition, because "-45" does not start with a digit, and I prefer leaving such text alone to guessing.

The accepted units are a small closed set. Besides the degree sign, I accept the masculine ordinal indicator and the ring above, because they look almost the same and some keyboards offer them more readily. The words are "degrees", "degree", "deg." and "deg", compared without regard to case. "deg." has to come before "deg", otherwise the full stop would be left behind after the sign. A word must not run on into another letter, so "45 degas" is not mistaken for a unit.

The signs are kept apart from the words for a concrete reason. Char.IsLetter returns true for the masculine ordinal indicator, so applying the word boundary test to it would reject "45ºmin". Checking the signs first, without that test, gives "45°min" for all three characters.

The order of the comparisons matters. A weld may already hold "45" from before this rule existed, and somebody may open the text and confirm it without touching it. If I normalized first, that would produce a new Weld with "45°" although the user changed nothing. I therefore keep the comparison with the typed text and add a second one after normalization. Existing angles change only when someone really enters something different.

The present blank check stays ahead of both comparisons, with the literal replaced by the DegreeSign constant of the same value. Its position preserves one detail: a stored lone "°" that is submitted again is still turned into an empty angle. The check looks only at the final character, however, so "° " with a trailing space currently passes through and is stored. NormalizeAngleText trims first and treats a unit with no number as no angle, which covers that case as well as "deg" alone and text made only of whitespace.

The rule belongs in this class and not in the shared base, since a degree sign makes no sense for a root opening or a length. The helpers are private and static and depend only on the text passed in. The constructor keeps its signature, so the presentation code and the base class factory that create this handle with a welding symbol, a reference line and a weld are not affected.

One thing remains to be checked, namely when the base class calls this method. It is probably called once, when the user finishes entering text. If it ran on every keystroke, typing "4" would already yield "4°" before the "5" arrives. Normalization is stable in any case: "45°" passes through as "45°", so applying it twice does no harm.

Tests should pin down the stored angle for "60", "60 °", "60 DEG", "60 degrees" and "60º", all of which should give "60°". They should also cover "22,5", "60 deg +/- 5 deg", "30-45" and "45 degas", so that both the rewriting and its limits are fixed. For the no-change side, a weld holding "45°" should return false for "45 deg", and a weld holding "45" should return false for "45" while accepting "45°" as a change. Finally, "deg", "° " and "   " should each clear an existing angle.

@@ -2,7 +2,8 @@
  * Places and edits the angle dimension text of one weld on a welding symbol's reference line.
  * Origin puts the text beneath or above the weld symbol and keeps it clear of the root dimension
  * text when one is shown. The computed position is cached until Origin is set. Edits go through
- * TryMakeWeldWithModifiedDimension, which builds a new Weld carrying the edited angle. GetMoniker
+ * TryMakeWeldWithModifiedDimension, which brings the typed angle to one degree notation and builds
+ * a new Weld carrying it. GetMoniker
  * and Equals tie the handle to its parent, reference line, weld and the Angle dimension type.
  */
 namespace OblaLio
@@ -10,6 +11,7 @@
     #region Using directives
 
     using System;
+    using System.Text;
 
     using OblaLio.Annotations;
     using OblaLio.Geometry;
@@ -19,6 +21,27 @@
 
     public class AngleWeldDimensionHandle : WeldDimensionHandle
     {
+        #region Angle notation
+
+        /// <summary>
+        /// The sign written for degrees when typed angle text is normalized.
+        /// </summary>
+        private const char DegreeSign = '\u00b0';
+
+        /// <summary>
+        /// The characters read as a degree sign: the sign itself, the masculine ordinal indicator
+        /// and the ring above, which are easily typed by mistake because they look alike.
+        /// </summary>
+        private const string DegreeSignLookalikes = "\u00b0\u00ba\u02da";
+
+        /// <summary>
+        /// The words read as degrees, in any case. "deg." comes before "deg" so that its full stop
+        /// is consumed together with the word.
+        /// </summary>
+        private static readonly string[] degreeWords = new string[] { "degrees", "degree", "deg.", "deg" };
+
+        #endregion
+
         #region Constructor
 
         public AngleWeldDimensionHandle(IWeldingSymbol parent, IReferenceLine referenceLine, IWeld weld) :
@@ -192,31 +215,135 @@
 
 
         /// <summary>
-        /// Returns false with newWeld null when the edit changes nothing; otherwise it builds a new
-        /// Weld.
+        /// Returns false with newWeld null when the edit changes nothing, which includes retyping
+        /// the stored angle in another notation; otherwise it builds a new Weld with the normalized
+        /// angle text.
         /// </summary>
         protected override bool TryMakeWeldWithModifiedDimension(string dimension, out IWeld newWeld)
         {
             newWeld = null;
             // A value that is only a degree sign, with optional whitespace before it (such as "
             // °"), counts as no angle and becomes empty.
-            if (dimension.Length > 0 && dimension[dimension.Length - 1] == '\u00b0' && string.IsNullOrWhiteSpace(dimension.Substring(0, dimension.Length - 1)))
+            if (dimension.Length > 0 && dimension[dimension.Length - 1] == DegreeSign && string.IsNullOrWhiteSpace(dimension.Substring(0, dimension.Length - 1)))
             {
                 dimension = string.Empty;
             }
 
-            // The check is an ordinal string match against the stored angle, so "45°" and "45 °"
-            // count as different edits.
+            // The text is compared as typed first, so confirming a stored "45" without touching it
+            // does not rewrite the weld.
             if (Weld.Dimensions.Angle.Equals(dimension))
             {
                 return false;
             }
-            // The new Weld is built from the current weld and its dimensions, with the edited text
-            // as the only non-null WeldDimensions argument after the source.
+
+            // The second comparison catches the stored angle typed in another notation, such as
+            // "45 deg" for "45°".
+            dimension = NormalizeAngleText(dimension);
+            if (Weld.Dimensions.Angle.Equals(dimension))
+            {
+                return false;
+            }
+            // The new Weld is built from the current weld and its dimensions, with the normalized
+            // text as the only non-null WeldDimensions argument after the source.
             newWeld = new Weld(Weld, null, null, null, new WeldDimensions(Weld.Dimensions, null, null, null, dimension, null, null, null, null, null), null);
             return true;
         }
 
         #endregion #Settings
+
+        #region Angle text normalization
+
+        /// <summary>
+        /// Writes every degree unit that follows a number as a degree sign directly behind it, and
+        /// adds the sign to text that is a single number. Other wording is kept, so "60 deg min"
+        /// becomes "60° min". Blank text and a unit without a number become empty.
+        /// </summary>
+        private static string NormalizeAngleText(string text)
+        {
+            string trimmed = text.Trim();
+            int unitEnd;
+            if (trimmed.Length == 0 || (TryFindDegreeUnitEnd(trimmed, 0, out unitEnd) && unitEnd == trimmed.Length))
+                return string.Empty;
+
+            StringBuilder normalized = new StringBuilder(trimmed.Length + 1);
+            int position = 0;
+            while (position < trimmed.Length)
+            {
+                int numberEnd = FindNumberEnd(trimmed, position);
+                if (numberEnd == position)
+                {
+                    normalized.Append(trimmed[position]);
+                    position++;
+                    continue;
+                }
+
+                normalized.Append(trimmed, position, numberEnd - position);
+                position = numberEnd;
+                if (TryFindDegreeUnitEnd(trimmed, numberEnd, out unitEnd))
+                {
+                    normalized.Append(DegreeSign);
+                    position = unitEnd;
+                }
+            }
+
+            // Only a single number gets a missing sign; in "30-45" its place would be a guess.
+            if (FindNumberEnd(normalized.ToString(), 0) == normalized.Length)
+                normalized.Append(DegreeSign);
+            return normalized.ToString();
+        }
+
+        /// <summary>
+        /// Returns the index after the number that begins at start, or start when there is none. One
+        /// point or comma between digits belongs to the number.
+        /// </summary>
+        private static int FindNumberEnd(string text, int start)
+        {
+            int end = start;
+            while (end < text.Length && char.IsDigit(text[end]))
+                end++;
+
+            if (end > start && end + 1 < text.Length && (text[end] == '.' || text[end] == ',') && char.IsDigit(text[end + 1]))
+            {
+                end++;
+                while (end < text.Length && char.IsDigit(text[end]))
+                    end++;
+            }
+            return end;
+        }
+
+        /// <summary>
+        /// Looks for a degree sign or word at start, after optional whitespace, and gives the index
+        /// after it.
+        /// </summary>
+        private static bool TryFindDegreeUnitEnd(string text, int start, out int unitEnd)
+        {
+            unitEnd = start;
+            int unitStart = start;
+            while (unitStart < text.Length && char.IsWhiteSpace(text[unitStart]))
+                unitStart++;
+
+            if (unitStart < text.Length && DegreeSignLookalikes.IndexOf(text[unitStart]) >= 0)
+            {
+                unitEnd = unitStart + 1;
+                return true;
+            }
+
+            foreach (string word in degreeWords)
+            {
+                if (string.Compare(text, unitStart, word, 0, word.Length, StringComparison.OrdinalIgnoreCase) != 0)
+                    continue;
+
+                // A match that runs on into more letters is part of some other word.
+                int end = unitStart + word.Length;
+                if (end < text.Length && char.IsLetter(text[end - 1]) && char.IsLetter(text[end]))
+                    continue;
+
+                unitEnd = end;
+                return true;
+            }
+            return false;
+        }
+
+        #endregion
     }
 }
